The harvest festival tests play one server script, written for the picture contest, and reach the other subjects through chains of text replacements. A replacement that no longer matches changes nothing and says nothing, so a test can quietly play the wrong contest. Coverage is uneven too: the daughter's rank in a judged contest is only checked at second place, the dance and cooking tests stop before the reward, and only the dance is tried with a refused entry. Each test should state its subject and placing directly, and these gaps should be closed without losing any present check.

The harvest festival tests that play a contest all start from the constant Picture, a verbatim script of server replies for subject 2. The picture contest uses it as it stands. Dance and cooking derive their scripts with four Replace calls each, and the battle derives its script with four calls plus one or two more for the order of the replies. What a test really plays is therefore the result of several text substitutions, and a reader has to carry them out mentally.

The weakness is that string.Replace returns its input unchanged when the searched text is absent. The battle's swap of the first two rank entries searches for a fragment that contains both dwSid values and the score 95. If somebody changes that score in Picture to 96, the fragment no longer matches and the daughter stays second. The battle test then fails much later, while waiting for the dialog that names her as winner, and nothing in that failure points to the score.

Line endings are a second trap. Picture is a verbatim string, so it carries whatever line breaks the source file has, while the battle test searches for "on Festival artStart\n". If the file is checked out with carriage returns, that search finds nothing and the whole fight is missing from the script. Ordinary string literals that end in \n do not depend on the checkout.

I considered a small wrapper around Replace that throws when nothing matches. It would make the failure loud, but the scripts would remain edits of another contest's text, and every new case would need another search fragment. The subject number and the order of the athletes are the only real variables here, so I prefer to build each script from them.

A Subject enum suits this well, because its four names are exactly what follows "btn" in the button names: btnBattle, btnPicture, btnDance and btnCooking. Its values are the numbers that the replies already carry, 1 to 4. One value therefore gives both the button to click and the number to write into bySuccess, byLevel and bySelEvent, and the two cannot drift apart.

The rank reply takes the daughter's place. RankReply removes her from the list of athletes, inserts her at place - 1 and pairs the resulting order with the scores 95, 90, 80, 70 and 60. For place 2 the order is 30001, 1, 30002, 30003, 30004, which is what Picture holds today. For place 1 it is 1, 30001, 30002, 30003, 30004, which is what the battle's swap produces today. The existing tests therefore keep the same data.

Cooking shows the whole route. Today its script comes from turning bySuccess=2, byLevel=2 and bySelEvent=2 into 4 and artStart into cookStart. Under the new lines Judged(Subject.Cooking, 2) writes those three fields as 4 directly, takes cookStart from StartMessage and puts the daughter second with 90. The field values are the same, but no step can miss silently. StartMessage throws for the battle, which starts with fightRun and needs its own script.

For the battle I keep both orders of the replies, since that is what the loop over two scripts covers. Fought takes a bool: when it is true, the Battle End reply stands before the rank reply, and otherwise after it. The fight keeps its numbers. The rival goes from 50 HP to 10 and then to 0, and the daughter's MP drops from 35 to 20 with the spell. Fighters writes the four values, so each line of the fight shows only what changes.

The rank reply now stands on one long line, whereas Picture breaks it with a tab-indented continuation. The match list reply already has five entries on one line, so a long line should be no problem for the script reader. The closing replies, 500 from TgReward and 2000 from OwnedMoney, stay as they are.

FestivalMonth also uses Replace, but on Game.NewPlayer, which is a save text and not a contest script. I leave it alone, because building a save text from its parts is a separate matter and these tests need only one month.

With the scripts parameterised, the missing places are cheap to cover. A new test plays the picture contest with the daughter at each place from 1 to 5. It looks athletes up by name, because the slots evidently differ between contests: the picture test finds her in slot 4 and the battle test in slot 0. For place 3 the label must read 3 and the rival's must read 1; for place 1 the rival's must read 2. The five labels together must also be exactly 1 to 5, so a rank that is repeated or skipped fails.

That test stops at the ranking. I do not know whether the game words its closing dialog or the judges' remarks differently for the lower places, and I would rather not pin a text that I have only guessed. The second-place remarks for dance and cooking remain checked as they are now.

The end of a contest moves into one shared step, TakeReward: the prize dialog, the sent packet 169 11, the click, and then GameRoom with 2000 gold. The picture test checks all of this today, while the battle test omits the packet and the dance and cooking test omits everything. All of them now run the full step. The closing replies are the same for every subject, so the same ending is probably right, but the dance, cooking and battle runs have to confirm it.

The refused entry is tried only with the dance, although its script differs by nothing but the subject number. Looping over every Subject value gives four runs with byResult=0, each of which must send 169 5, show the refusal text, stay in GameRoom and never log 169 19. I expect the refusal to be worded alike for all four, since the present text speaks of the festival and not of the dance. If the battle behaves differently, this test is where that should come to light.

@@ -3,9 +3,10 @@
  * script of server replies: each "on" line names a sent message, and the "reply" lines under it
  * are sent back. Tests act with game.Do commands (click, key, wait) and poll UI state with
  * Game.RunUntil and Player.Find. They check label texts, sprites, the procedure state, and sent
- * packets through game.Sent and game.Log. The festival tests share FestivalMonth and the Picture
- * script, which string replacements turn into the other subjects. The lobby tests share EnterLobby
- * and reply snippets for acting power, friends and the game request.
+ * packets through game.Sent and game.Log. The festival tests share FestivalMonth and build their
+ * server scripts with Judged and Fought; EnterFestival, AwaitRanking and TakeReward play the steps
+ * that the subjects have in common. The lobby tests share EnterLobby and reply snippets for acting
+ * power, friends and the game request.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,20 +18,90 @@
 	// October 1st at eleven: the month of the harvest festival.
 	static readonly string FestivalMonth = Game.NewPlayer.Replace("childAge=10", "childAge=11").Replace("dwDayIndex=15", "dwDayIndex=274");
 
+	// The subjects of the harvest festival, numbered as the replies number them and named as their
+	// buttons are (btnBattle, btnPicture, btnDance, btnCooking).
+	enum Subject { Battle = 1, Picture = 2, Dance = 3, Cooking = 4 }
+
+	// The match list of every contest: the daughter, her rival and three more.
+	const int Daughter = 1, Rival = 30001;
+	static readonly int[] Athletes = { Daughter, Rival, 30002, 30003, 30004 };
+	// The final scores from the first place to the fifth.
+	static readonly int[] FinalScores = { 95, 90, 80, 70, 60 };
+
+	// The contest's end: the reward, then the gold she owns with it.
+	const string Closing = "on Festival end\n"
+		+ "reply Festival TgReward revPck_TgReward dwMoney=500\n"
+		+ "reply Item OwnedMoney revPck_ItemMoney nMoney=2000 byType=0\n";
+
 	// The subject's answer is TgCheck (result, subject) and TgRivalType (subject, rival id): two-field replies borrowed by their layout.
-	const string Picture = @"
-on Festival selEvent
-reply Festival TgCheck revPck_ItemPetUpgrade byResult=1 bySuccess=2
-on Festival TgRivalType
-reply Festival TgRivalType revPck_ItemEgg byLevel=2 dwExp=30001
-reply Festival matchList revPck_FestivalMatchList festivalMatchList[0].dwSid=1 festivalMatchList[1].dwSid=30001 festivalMatchList[2].dwSid=30002 festivalMatchList[3].dwSid=30003 festivalMatchList[4].dwSid=30004
-on Festival artStart
-reply Festival rank revPck_FestivalRank bySelEvent=2 festivalRankList[0].dwSid=30001 festivalRankList[0].nFinalScore=95 festivalRankList[1].dwSid=1 festivalRankList[1].nFinalScore=90
-	festivalRankList[2].dwSid=30002 festivalRankList[2].nFinalScore=80 festivalRankList[3].dwSid=30003 festivalRankList[3].nFinalScore=70 festivalRankList[4].dwSid=30004 festivalRankList[4].nFinalScore=60
-on Festival end
-reply Festival TgReward revPck_TgReward dwMoney=500
-reply Item OwnedMoney revPck_ItemMoney nMoney=2000 byType=0
-";
+	static string Entry(Subject subject, bool accepted) =>
+		"on Festival selEvent\n"
+		+ "reply Festival TgCheck revPck_ItemPetUpgrade byResult=" + (accepted ? 1 : 0) + " bySuccess=" + (int)subject + "\n";
+
+	/// <summary>
+	/// An accepted entry, the rival and the match list: what every contest begins with.
+	/// </summary>
+	static string Opening(Subject subject) =>
+		Entry(subject, true)
+		+ "on Festival TgRivalType\n"
+		+ "reply Festival TgRivalType revPck_ItemEgg byLevel=" + (int)subject + " dwExp=" + Rival + "\n"
+		+ "reply Festival matchList revPck_FestivalMatchList "
+		+ string.Join(" ", Athletes.Select((sid, i) => "festivalMatchList[" + i + "].dwSid=" + sid)) + "\n";
+
+	/// <summary>
+	/// The rank reply with the daughter at the given place (1 to 5) and the others in the order of
+	/// the match list around her.
+	/// </summary>
+	static string RankReply(Subject subject, int place)
+	{
+		var standing = Athletes.Where(sid => sid != Daughter).ToList();
+		standing.Insert(place - 1, Daughter);
+		return "reply Festival rank revPck_FestivalRank bySelEvent=" + (int)subject + " "
+			+ string.Join(" ", standing.Select((sid, i) => "festivalRankList[" + i + "].dwSid=" + sid + " festivalRankList[" + i + "].nFinalScore=" + FinalScores[i])) + "\n";
+	}
+
+	// The message that starts a judged contest; the battle has fightRun and a script of its own.
+	static string StartMessage(Subject subject)
+	{
+		switch (subject)
+		{
+			case Subject.Picture: return "artStart";
+			case Subject.Dance: return "danceStart";
+			case Subject.Cooking: return "cookStart";
+			default: throw new System.ArgumentException("No judged contest: " + subject);
+		}
+	}
+
+	/// <summary>
+	/// The whole script of a picture, dance or cooking contest that puts the daughter at the given
+	/// place.
+	/// </summary>
+	static string Judged(Subject subject, int place) =>
+		Opening(subject) + "on Festival " + StartMessage(subject) + "\n" + RankReply(subject, place) + Closing;
+
+	// HP and MP of the daughter and then of her rival, the end of each battle reply.
+	static string Fighters(int hp, int mp, int rivalHP, int rivalMP) =>
+		"battleArr[0].dwCurHP=" + hp + " battleArr[0].dwCurMP=" + mp + " battleArr[1].dwCurHP=" + rivalHP + " battleArr[1].dwCurMP=" + rivalMP + "\n";
+
+	/// <summary>
+	/// The whole script of a battle that the daughter wins: the attack takes the rival from 50 HP to
+	/// 10, the spell takes the rival to 0 and her own MP from 35 to 20. The battle's end comes
+	/// before the rank reply or after it.
+	/// </summary>
+	static string Fought(bool endFirst)
+	{
+		string end = "reply Battle End revPck_BattleEnd byResult=1\n", rank = RankReply(Subject.Battle, 1);
+		return Opening(Subject.Battle)
+			+ "on Festival fightRun\n"
+			+ "reply Battle Start revPck_BattleStart\n"
+			+ "reply Battle NewState revPck_BattleNewState byBattleType=2 byBattleState=1 " + Fighters(40, 35, 50, 10)
+			+ "on Battle UserAttack\n"
+			+ "reply Battle UserAttack revPck_BattleAction byHit=1 nDamage=40 " + Fighters(40, 35, 10, 10)
+			+ "on Battle UserMagicAttack\n"
+			+ "reply Battle UserMagicAttack revPck_BattleAction byHit=1 nDamage=10 " + Fighters(40, 20, 0, 10)
+			+ (endFirst ? end + rank : rank + end)
+			+ Closing;
+	}
 
 	/// <summary>
 	/// Acting power of 3 out of 5 at character select; without this reply, starting a lobby game
@@ -61,6 +132,35 @@
 	/// </summary>
 	static string Text(string name) => Player.Find(name, typeof(UILabel))?.GetComponent<UILabel>().text;
 
+	/// <summary>
+	/// The rank shown beside the athlete of this name, in whichever slot; null when no slot has it.
+	/// </summary>
+	static string RankOf(string athlete) => Enumerable.Range(0, 5)
+		.Where(i => Text("athleteItems[" + i + "]/labelName") == athlete)
+		.Select(i => Text("athleteItems[" + i + "]/labelRank")).FirstOrDefault();
+
+	// From the room through the calendar to the subject's button.
+	static void EnterFestival(Game game, Subject subject) =>
+		game.Do("click CalendarObj", "click gridAnswer/0", "click listenerScreen", "click btn" + subject);
+
+	static void AwaitRanking(Game game) =>
+		Assert.True(Game.RunUntil(() => Player.Find("goRanking", null) != null), game.Screen);
+
+	/// <summary>
+	/// Waits for the prize dialog, closes it and checks that the daughter is back in her room with
+	/// the gold of the Closing replies.
+	/// </summary>
+	static void TakeReward(Game game)
+	{
+		Assert.True(Game.RunUntil(() => Text("NGDialog(Clone)/labelTalk") == "수확제 상을 받았어요!"), game.Screen);
+		// The reward packet must have gone out before the closing dialog is dismissed.
+		Assert.True(game.Sent(169, 11));
+		game.Do("click listenerScreen");
+		// Back in the room, gold equals nMoney 2000 from the OwnedMoney reply, not the 500 of
+		// TgReward; the limit is raised to 5.
+		Assert.True(Game.RunUntil(() => Managers.Procedure.CurrentStateType == typeof(GameRoom) && Managers.FamilyData.gold == 2000, 5), game.Screen);
+	}
+
 	static void EnterLobby(Game game)
 	{
 		game.Do("click menuTown/go", "click btnKF_Lobby/go");
@@ -73,10 +173,10 @@
 	[Fact]
 	public void TheHarvestFestivalPictureContestRanksTheDaughterAndPaysTheReward()
 	{
-		using (var game = new Game(FestivalMonth + Picture, true, false))
-		{
-			game.Do("click CalendarObj", "click gridAnswer/0", "click listenerScreen", "click btnPicture");
-			Assert.True(Game.RunUntil(() => Player.Find("goRanking", null) != null), game.Screen);
+		using (var game = new Game(FestivalMonth + Judged(Subject.Picture, 2), true, false))
+		{
+			EnterFestival(game, Subject.Picture);
+			AwaitRanking(game);
 			string screen = game.Screen;
 			// The contest title and the rival's name come from the subject and the TgRivalType
 			// reply.
@@ -85,63 +185,56 @@
 			// The daughter, Olive, is dwSid 1 and sits in the fifth slot of the match list; the
 			// rank reply puts her second.
 			Assert.True(Text("athleteItems[0]/labelName") == "엘레나" && Text("athleteItems[4]/labelName") == "Olive" && Text("athleteItems[4]/labelRank") == "2", screen);
-			Assert.True(Game.RunUntil(() => Text("NGDialog(Clone)/labelTalk") == "수확제 상을 받았어요!"), game.Screen);
-			// The reward packet must have gone out before the closing dialog is dismissed.
-			Assert.True(game.Sent(169, 11));
-			game.Do("click listenerScreen");
-			// Back in the room, gold equals nMoney 2000 from the OwnedMoney reply, not the 500 of
-			// TgReward; the limit is raised to 5.
-			Assert.True(Game.RunUntil(() => Managers.Procedure.CurrentStateType == typeof(GameRoom) && Managers.FamilyData.gold == 2000, 5), game.Screen);
+			TakeReward(game);
 		}
 	}
 
 	[Fact]
 	public void TheDanceAndCookingJudgesSpeakAboutTheDaughtersPlace()
 	{
-		foreach (var (subject, type, start, judge) in new[] { ("Dance", 3, "danceStart", "아깝게 2등이네요. 다음엔 우승할 수 있어요."), ("Cooking", 4, "cookStart", "맛은 훌륭했지만 조금 아쉬웠어요.") })
-		{
-			// Writes the subject's number (3 for dance, 4 for cooking) into the four Picture
-			// fields and renames the start message, so each subject gets its own judges' lines.
-			string rules = Picture.Replace("bySuccess=2", "bySuccess=" + type).Replace("byLevel=2", "byLevel=" + type).Replace("artStart", start).Replace("bySelEvent=2", "bySelEvent=" + type);
-			using (var game = new Game(FestivalMonth + rules, true, false))
+		// Each subject has its own judges' lines for the second place.
+		foreach (var (subject, judge) in new[] { (Subject.Dance, "아깝게 2등이네요. 다음엔 우승할 수 있어요."), (Subject.Cooking, "맛은 훌륭했지만 조금 아쉬웠어요.") })
+		{
+			using (var game = new Game(FestivalMonth + Judged(subject, 2), true, false))
 			{
-				game.Do("click CalendarObj", "click gridAnswer/0", "click listenerScreen", "click btn" + subject);
-				Assert.True(Game.RunUntil(() => Player.Find("goRanking", null) != null), game.Screen);
+				EnterFestival(game, subject);
+				AwaitRanking(game);
 				// The first judge speaks about second place because the rank reply still puts the
 				// daughter second.
 				Assert.Equal(judge, Text("appraiserItems[0]/tweenAlpha/labelTalk"));
 				// each judge's words fade in after her delay, the first one's at once
 				Assert.True(Game.RunUntil(() => Enumerable.Range(0, 3).All(i => Player.Find("appraiserItems[" + i + "]/tweenAlpha/labelTalk", null).GetComponent<UILabel>().alpha == 1f), 5), game.Screen);
+				TakeReward(game);
 			}
 		}
 	}
 
+	[Fact]
+	public void TheRankingShowsTheDaughterAtWhateverPlaceTheServerGivesHer()
+	{
+		foreach (int place in Enumerable.Range(1, 5))
+			using (var game = new Game(FestivalMonth + Judged(Subject.Picture, place), true, false))
+			{
+				EnterFestival(game, Subject.Picture);
+				AwaitRanking(game);
+				Assert.Equal(place.ToString(), RankOf("Olive"));
+				// The rival leads unless the daughter does.
+				Assert.Equal(place == 1 ? "2" : "1", RankOf("엘레나"));
+				// No place is given twice or left out.
+				Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Enumerable.Range(0, 5).Select(i => Text("athleteItems[" + i + "]/labelRank")).OrderBy(rank => rank));
+			}
+	}
+
 	// The battle subject: two commands, the second fells her rival; the battle's end and the rank come in either order.
 	[Fact]
 	public void TheHarvestFestivalBattleIsWonAndItsWinnerNamed()
 	{
-		// She has 40 HP and 35 MP, the rival 50 HP and 10 MP; the attack takes the rival to 10 HP,
-		// and the spell takes the rival to 0 HP and her MP to 20.
-		const string fight = @"
-on Festival fightRun
-reply Battle Start revPck_BattleStart
-reply Battle NewState revPck_BattleNewState byBattleType=2 byBattleState=1 battleArr[0].dwCurHP=40 battleArr[0].dwCurMP=35 battleArr[1].dwCurHP=50 battleArr[1].dwCurMP=10
-on Battle UserAttack
-reply Battle UserAttack revPck_BattleAction byHit=1 nDamage=40 battleArr[0].dwCurHP=40 battleArr[0].dwCurMP=35 battleArr[1].dwCurHP=10 battleArr[1].dwCurMP=10
-on Battle UserMagicAttack
-reply Battle UserMagicAttack revPck_BattleAction byHit=1 nDamage=10 battleArr[0].dwCurHP=40 battleArr[0].dwCurMP=20 battleArr[1].dwCurHP=0 battleArr[1].dwCurMP=10
-";
-		const string end = "reply Battle End revPck_BattleEnd byResult=1\n";
-		// Battle subject 1, with the first two rank entries swapped so that the daughter (dwSid 1)
-		// wins with 95.
-		string battle = Picture.Replace("bySuccess=2", "bySuccess=1").Replace("byLevel=2", "byLevel=1").Replace("bySelEvent=2", "bySelEvent=1")
-			.Replace("dwSid=30001 festivalRankList[0].nFinalScore=95 festivalRankList[1].dwSid=1", "dwSid=1 festivalRankList[0].nFinalScore=95 festivalRankList[1].dwSid=30001");
 		// The first script sends End right after the spell's reply and before the rank reply; the
 		// second sends the rank reply first and End after it, so both orders are covered.
-		foreach (string rules in new[] { battle.Replace("on Festival artStart\n", fight + end), battle.Replace("on Festival artStart\n", fight).Replace("on Festival end", end + "on Festival end") })
-			using (var game = new Game(FestivalMonth + rules, true, false))
+		foreach (bool endFirst in new[] { true, false })
+			using (var game = new Game(FestivalMonth + Fought(endFirst), true, false))
 			{
-				game.Do("click CalendarObj", "click gridAnswer/0", "click listenerScreen", "click btnBattle");
+				EnterFestival(game, Subject.Battle);
 				Assert.True(Game.RunUntil(() => Player.Find("goEntry", null) != null), game.Screen);
 				game.Do("click listenerScreen");
 				// the status panel shows her HP and MP and her rival's from the battle's state, the rival's HP going down with the blow
@@ -161,25 +254,24 @@
 				Assert.True(Player.Find("btnAttack", null) == null && Managers.FamilyData.child.dwMP == 20, game.Screen);
 				Assert.True(Text("athleteItems[0]/labelName") == "Olive" && Text("athleteItems[0]/labelRank") == "1", game.Screen);
 				Assert.Null(Player.Find("appraiserItems[0]", null));	// ranked by its fights: no judges
-				Assert.True(Game.RunUntil(() => Text("NGDialog(Clone)/labelTalk") == "수확제 상을 받았어요!"), game.Screen);
-				game.Do("click listenerScreen");
-				Assert.True(Game.RunUntil(() => Managers.Procedure.CurrentStateType == typeof(GameRoom) && Managers.FamilyData.gold == 2000, 5), game.Screen);
+				TakeReward(game);
 			}
 	}
 
 	[Fact]
 	public void AFestivalEntryTheServerRefusesStaysInTheRoom()
 	{
-		// byResult=0 refuses the entry at once.
-		using (var game = new Game(FestivalMonth + "on Festival selEvent\nreply Festival TgCheck revPck_ItemPetUpgrade byResult=0 bySuccess=2\n", true, false))
-		{
-			game.Do("click CalendarObj", "click gridAnswer/0", "click listenerScreen", "click btnDance");
-			Assert.True(game.Sent(169, 5));
-			Assert.True(Game.RunUntil(() => Player.Find("labelTalk", null) != null && Text("labelTalk") == "지금은 수확제에 나갈 수 없어요."), game.Screen);
-			Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
-			// No 169 19 message is logged, so the refused entry goes no further.
-			Assert.DoesNotContain("<- 169 19", game.Log.ToString());
-		}
+		// byResult=0 refuses the entry at once, whatever the subject.
+		foreach (Subject subject in System.Enum.GetValues(typeof(Subject)))
+			using (var game = new Game(FestivalMonth + Entry(subject, false), true, false))
+			{
+				EnterFestival(game, subject);
+				Assert.True(game.Sent(169, 5));
+				Assert.True(Game.RunUntil(() => Player.Find("labelTalk", null) != null && Text("labelTalk") == "지금은 수확제에 나갈 수 없어요."), game.Screen);
+				Assert.Equal(typeof(GameRoom), Managers.Procedure.CurrentStateType);
+				// No 169 19 message is logged, so the refused entry goes no further.
+				Assert.DoesNotContain("<- 169 19", game.Log.ToString());
+			}
 	}
 
 	[Fact]
